With parallel computing switched on, the Brep Edges and Brep Nodes outputs come out in whatever order the threads finish. The order changes from one solve to the next and differs from the sequential result. Downstream definitions cannot match a brep to its form edge or node by list position. Parallel mode should give its results in the same order as sequential mode, and that order should not change between runs.

In the sequential branches the component walks the form edges and nodes in order and appends each valid brep to bEdges or bNodes. The parallel branches use Parallel.ForEach instead, and each task appends its result to the shared lists under resultLock as soon as it finishes. The lock keeps the lists from being corrupted, but it does nothing about order. The comments even admit this: edges "finish in any order", and "the brep lists are left unsorted". The error index lists are sorted at the end, so they are deterministic. The brep lists are not, and there is nothing to sort them by afterwards, because a Brep carries no edge index.

Take a square diagram with four edges, indices 0 to 3, all of which loft fine. In sequential mode bEdges holds the breps for edges 0, 1, 2 and 3 in that order. In parallel mode it can hold them as 2, 0, 3, 1, and the next solve may give 1, 0, 2, 3. Parallel is the default, so most users get this unstable order. The same holds for the inner-node breps.

I want to keep the work parallel but keep the collection ordered. I will take the edges and nodes once as arrays with ToArray and run Parallel.For over the positions. Each task writes its brep and its outcome into its own slot of preallocated arrays. No two tasks touch the same slot, so no lock is needed and resultLock can go. After the parallel pass, an ordinary loop goes through the slots in order. It applies exactly the same tests as before: IsValid for edges, IsValid and IsSolid for nodes, and the success flag for the error lists. I prefer this to keeping the lock and sorting afterwards, because there is no key to sort the breps by. I also prefer it to collecting index–brep pairs and sorting those, which would be more code for the same result.

Some cases need care. Outer nodes stay skipped. Their slot keeps a null brep and a false failure flag, so they add neither a brep nor an error, as today. A node type that is neither Sphere nor Polyhedron still leaves success false, so the node is still listed as an error. Brep validity is now checked on the calling thread after the parallel pass rather than under the lock, which is no less safe. The loft interval is still built from edgeLengths.Min() and Max() inside each task, so the lofts are unchanged. The final sort of errorEdges and errorNodes stays. It still matters because position order need not match index order, and I will reword its comment, since the brep lists now follow the diagram's order instead of being "left unsorted".

The sequential branches are untouched. The outputs with parallel on should now match those with parallel off element for element. A test should solve the same diagram both ways, as the existing tests already do with and without the trailing false. It should then check that both brep lists have the same count and the same order, for example by comparing bounding-box centres at each position.

@@ -90,9 +90,6 @@
       List<Brep> bNodes = new List<Brep>();
       List<int> errorEdges = new List<int>();
       List<int> errorNodes = new List<int>();
-      // This lock guards the four shared result lists, which List cannot safely update from
-      // several threads at once.
-      object resultLock = new object();
 
       // Process
       var tEdges = threeDGS.FormDiagram.Edges;
@@ -122,21 +119,27 @@
       }
       else
       {
-        // With parallel on, edges finish in any order, so the order of bEdges does not follow edge
-        // order.
-        System.Threading.Tasks.Parallel.ForEach(tEdges, edge =>
-        {
-          Edge3DInfo.LoftEdge3D(edge.Index, threeDGS, edge3D, node3D, resolution, cap, cut, tolerance,
+        // With parallel on, edges finish in any order, so each result is stored at the edge's
+        // position and collected afterwards; bEdges then follows edge order as in the sequential
+        // branch.
+        var edgeArray = tEdges.ToArray();
+        var edgeBreps = new Brep[edgeArray.Length];
+        var edgeSuccess = new bool[edgeArray.Length];
+        System.Threading.Tasks.Parallel.For(0, edgeArray.Length, i =>
+        {
+          Edge3DInfo.LoftEdge3D(edgeArray[i].Index, threeDGS, edge3D, node3D, resolution, cap, cut, tolerance,
             new Interval(edgeLengths.Min(), edgeLengths.Max()), out Brep brep, out bool success);
-          // Both lists are updated under a single lock so that no concurrent Add corrupts them.
-          lock (resultLock)
-          {
-            if (brep != null && brep.IsValid)
-              bEdges.Add(brep);
-            if (!success)
-              errorEdges.Add(edge.Index);
-          }
+          // Each task writes only its own slots, so no lock is needed.
+          edgeBreps[i] = brep;
+          edgeSuccess[i] = success;
         });
+        for (int i = 0; i < edgeArray.Length; i++)
+        {
+          if (edgeBreps[i] != null && edgeBreps[i].IsValid)
+            bEdges.Add(edgeBreps[i]);
+          if (!edgeSuccess[i])
+            errorEdges.Add(edgeArray[i].Index);
+        }
       }
       
       //2. check all nodes
@@ -174,9 +177,14 @@
       }
       else
       {
-        // Node results also arrive in any order when parallel is on.
-        System.Threading.Tasks.Parallel.ForEach(tNodes, node =>
-        {
+        // Node results also arrive in any order when parallel is on, so they are stored by
+        // position and collected in node order afterwards. Outer nodes leave an empty slot.
+        var nodeArray = tNodes.ToArray();
+        var nodeBreps = new Brep[nodeArray.Length];
+        var nodeFailed = new bool[nodeArray.Length];
+        System.Threading.Tasks.Parallel.For(0, nodeArray.Length, i =>
+        {
+          var node = nodeArray[i];
           if (node.Type == Enumerations.NodeType.Inner)
           {
             Brep sphere = new Brep();
@@ -190,22 +198,25 @@
               Node3DInfo.GeneratePolyhedron(node.Index, threeDGS, node3D, tolerance, out sphere, out success);
             }
 
-            lock (resultLock)
-            {
-              if (sphere != null && sphere.IsValid && sphere.IsSolid)
-                bNodes.Add(sphere);
-              //set indices
-              if (!success)
-              {
-                errorNodes.Add(node.Index);
-              }
-            }
+            nodeBreps[i] = sphere;
+            nodeFailed[i] = !success;
           }
         });
+        for (int i = 0; i < nodeArray.Length; i++)
+        {
+          var sphere = nodeBreps[i];
+          if (sphere != null && sphere.IsValid && sphere.IsSolid)
+            bNodes.Add(sphere);
+          //set indices
+          if (nodeFailed[i])
+          {
+            errorNodes.Add(nodeArray[i].Index);
+          }
+        }
       }
       
-      // Sorting gives the error indices a stable order regardless of thread scheduling; the brep
-      // lists are left unsorted.
+      // Sorting keeps the error indices in ascending index order; the brep lists follow the order
+      // of the diagram's edges and nodes in both modes.
       AA_Numbers.SortIntegers(errorEdges);
       AA_Numbers.SortIntegers(errorNodes);
 
